Encrypt and Decrypt in Utils each carry their own copy of the same key setup: choosing between the MD5-hashed key and the raw key bytes, then configuring TripleDES with the key, ECB mode and PKCS7 padding. Nothing ties the two copies together, yet values stored by one can only be read back by the other if both stay identical. A future change to one copy could break decryption of existing data without anyone noticing. I want that setup written once and shared by both directions. Outputs, exceptions and all existing call sites must stay exactly as they are.

Encrypt and Decrypt are mirror images, and most of their bodies are the same text. Each declares a keyArray and holds the same key string. Each runs the same branch on useHashing: either it hashes the key's UTF-8 bytes with MD5CryptoServiceProvider and clears the provider, or it takes the UTF-8 bytes directly. Each then creates a TripleDESCryptoServiceProvider and assigns Key, Mode = CipherMode.ECB and Padding = PaddingMode.PKCS7. The two methods differ in only three places: how the input bytes are produced (UTF-8 encoding versus Convert.FromBase64String), whether CreateEncryptor or CreateDecryptor is called, and how the result is returned (Base64 versus UTF-8 text).

The duplicated part is the part that must never drift. Ciphertext handed out by Encrypt is stored and later fed to Decrypt or TryDecrypt. Ad configuration values are decrypted with useHashing set to true, and TryDecrypt always passes true. If someone changes the padding, the mode or the key handling in one method and not the other, every stored value stops decrypting. The failure would only show as a CryptographicException, or as a silent 0 from TryDecrypt with the callback fired. Nothing in the code links the two copies, so the risk is real even though the copies match today.

I plan to pull the key derivation and the cipher configuration into one private static method that takes useHashing and returns a configured TripleDESCryptoServiceProvider. Encrypt and Decrypt each ask it for the provider. Each then keeps its own direction-specific work: producing the input bytes, creating the encryptor or decryptor, calling TransformFinalBlock, clearing the provider and formatting the result. Both methods keep their signatures, since other code calls them by name.

I considered going further and folding the transform itself into the shared method, with a flag or an ICryptoTransform factory choosing the direction. That would remove three more repeated lines per method: the TransformFinalBlock call, the Clear call and the result variable. The cost is a boolean parameter whose meaning is not obvious at the call site, and the saving is small. The parts that have to agree for round-tripping are the key and the cipher settings, not the call to TransformFinalBlock. Sharing the configuration captures the invariant, and each public method stays easy to read on its own. Returning the provider instead of only a key array also keeps the ECB and PKCS7 settings in one place, and those two matter as much as the key.

The order of operations needs care, because callers and tests depend on which failure comes first. In Decrypt, Convert.FromBase64String runs before any key work today, so "not base64!" throws a FormatException without touching MD5 or TripleDES. I keep that line first, with its comment, and call the helper only after it. In Encrypt, Encoding.UTF8.GetBytes(toEncrypt) also runs first and stays first, so a null argument still fails there. Key derivation has no side effects that callers could observe, so running it inside the helper changes nothing apart from where it sits in the call stack.

When useHashing is false, the raw key bytes go straight into the Key setter. If their length is not one TripleDES accepts, the setter throws. Today that happens in the middle of Encrypt or Decrypt. Afterwards it happens inside the helper, with the same exception type, and still after the input bytes have been produced. Nobody catches that exception by location. TryDecrypt catches every Exception in any case, so it still returns 0 and invokes the callback.

Clearing is unchanged. The MD5 provider is cleared inside the hashing branch, exactly as now. The TripleDES provider is cleared by whichever public method created the transform, right after TransformFinalBlock, exactly as now. As before, if TransformFinalBlock throws, Clear is not reached. I am not adding try/finally or using blocks, because that would be a behavioural change beyond removing duplication.

The comments move with the code. The note about the MD5 digest versus raw bytes belongs with the branch and goes into the helper word for word. The ECB note says Decrypt needs nothing extra to reverse Encrypt. That is now better phrased in terms of the two methods sharing this setup, so I reword it to say that Encrypt and Decrypt need nothing beyond this shared configuration to reverse each other. The file-level header about Decrypt only reversing Encrypt with the same useHashing flag stays true, because the flag is passed straight through to the helper.

Take Utils.Encrypt("ca-app-pub-1/2", true) as a first example. Today it encodes the string as UTF-8, hashes the key text to 16 bytes and builds an ECB/PKCS7 TripleDES encryptor from them. The encrypted bytes come back as Base64. After the change the same 16-byte key and the same settings come from the helper, so the Base64 output is byte-for-byte identical. Decrypt(c, true) builds its decryptor from that same helper and returns "ca-app-pub-1/2". The round-trip test keeps passing, and values encrypted before the change still decrypt afterwards.

Now take TryDecrypt("not base64!", callback). Today Decrypt throws a FormatException from FromBase64String before any key work, TryDecrypt catches it, calls the callback and returns 0. After the change FromBase64String is still the first thing Decrypt does, so the same exception arises at the same point with the same result. TryDecrypt(Encrypt("abc", true), null) still decrypts to "abc", int.Parse fails, and it returns 0 without a callback because the callback is null. TryDecrypt(Encrypt("42", true), ...) still returns 42 without calling the callback.

Nothing outside the crypto methods needs to change. Encrypt, Decrypt and TryDecrypt keep their signatures and public visibility. The new helper is private, so callers gain no new surface. I place it at the end of the class, after TryDecrypt, so the public methods still read top to bottom in their current order.

For tests, the existing round-trip and TryDecrypt cases already cover the behaviour I must keep. A useful addition would be a case that pins stability: a ciphertext produced before the change should decrypt to the same plaintext afterwards, since stored data depends on the output not moving. A case with useHashing false on both sides would also show that the flag still reaches the key derivation correctly. With both flags set the same way, the value should round-trip.

@@ -95,28 +95,8 @@
 
 	public static string Encrypt(string toEncrypt, bool useHashing)
 	{
-		byte[] keyArray;
 		byte[] bytes = Encoding.UTF8.GetBytes(toEncrypt);
-		string key = "ENCRYPTION_KEY_PLACEHOLDER";
-		// With hashing, the key is the 16-byte MD5 digest of the key text. Without it, the raw
-		// UTF-8 bytes are used and must be a length TripleDES accepts.
-		if (useHashing)
-		{
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-			keyArray = md5.ComputeHash(keyBytes);
-			md5.Clear();
-		}
-		else
-		{
-			keyArray = Encoding.UTF8.GetBytes(key);
-		}
-		TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-		tripleDes.Key = keyArray;
-		// ECB uses no IV, so the output depends only on the key and input, and Decrypt needs
-		// nothing extra to reverse it.
-		tripleDes.Mode = CipherMode.ECB;
-		tripleDes.Padding = PaddingMode.PKCS7;
+		TripleDESCryptoServiceProvider tripleDes = CreateTripleDes(useHashing);
 		ICryptoTransform cryptoTransform = tripleDes.CreateEncryptor();
 		byte[] result = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
 		tripleDes.Clear();
@@ -125,25 +105,9 @@
 
 	public static string Decrypt(string cipherString, bool useHashing)
 	{
-		byte[] keyArray;
 		// Throws a FormatException on input that is not valid Base64.
 		byte[] bytes = Convert.FromBase64String(cipherString);
-		string key = "ENCRYPTION_KEY_PLACEHOLDER";
-		if (useHashing)
-		{
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-			keyArray = md5.ComputeHash(keyBytes);
-			md5.Clear();
-		}
-		else
-		{
-			keyArray = Encoding.UTF8.GetBytes(key);
-		}
-		TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
-		tripleDes.Key = keyArray;
-		tripleDes.Mode = CipherMode.ECB;
-		tripleDes.Padding = PaddingMode.PKCS7;
+		TripleDESCryptoServiceProvider tripleDes = CreateTripleDes(useHashing);
 		ICryptoTransform cryptoTransform = tripleDes.CreateDecryptor();
 		byte[] result = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
 		tripleDes.Clear();
@@ -168,4 +132,30 @@
 		}
 		return result;
 	}
+
+	private static TripleDESCryptoServiceProvider CreateTripleDes(bool useHashing)
+	{
+		byte[] keyArray;
+		string key = "ENCRYPTION_KEY_PLACEHOLDER";
+		// With hashing, the key is the 16-byte MD5 digest of the key text. Without it, the raw
+		// UTF-8 bytes are used and must be a length TripleDES accepts.
+		if (useHashing)
+		{
+			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+			keyArray = md5.ComputeHash(keyBytes);
+			md5.Clear();
+		}
+		else
+		{
+			keyArray = Encoding.UTF8.GetBytes(key);
+		}
+		TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider();
+		tripleDes.Key = keyArray;
+		// ECB uses no IV, so the output depends only on the key and input, and Encrypt and
+		// Decrypt need nothing beyond this shared setup to reverse each other.
+		tripleDes.Mode = CipherMode.ECB;
+		tripleDes.Padding = PaddingMode.PKCS7;
+		return tripleDes;
+	}
 }
